The music instance can stop every cue at once but has no way to pause or resume them all together. To suspend the soundtrack while the game is paused or loses focus, a caller has to know every cue name and pause each one. Resuming is riskier: it would also restart cues the caller had deliberately paused. I want a pause-everything call and a matching resume-everything call, PauseAll and ResumeAll. The resume call should restart exactly the cues the blanket pause stopped, and nothing the caller paused or stopped by name. Both should keep the usual "did anything change" return value.

Today the instance holds a dictionary of ReusableCue objects keyed by name. Every per-name method follows one contract: a missing name throws InvalidOperationException, and, except for IsPlaying, the bool result says whether the call changed anything. Play refuses a cue that is already playing. Stop refuses a stopped cue. Pause refuses a paused one. Resume only acts when the cue is neither playing nor stopped. The only operation across all cues is StopAll, which stops each cue immediately and always returns true. There is no pause or resume counterpart, so suspending the music as a whole means looping over names the caller may not even have. The game only knows "music", while MusicManager registers whatever cue names it was given.

A plain loop of Resume over every cue name is not good enough on the way back. If the game has paused "music" on purpose and a focus change then triggers a blanket resume, that loop would start "music" again against the caller's wishes. So the resume side needs to know which cues the blanket pause actually paused. I will keep a HashSet<string> of those names, suspendedCues. Only the pause-all call adds to it, and only the resume-all call acts on it.

PauseAll walks the dictionary and pauses each cue whose IsPlaying is true, recording its key. Cues already paused or stopped are left alone. It returns true only if at least one cue was paused, matching how Pause reports a change. I use IsPlaying rather than !IsPaused because the existing behaviour treats a paused cue as not playing: after Pause, IsPlaying reports false. Pausing a stopped cue would give it a paused state it never had, and the check avoids that.

ResumeAll walks the recorded names and resumes each cue that is neither playing nor stopped. That is the same rule Resume applies. It then clears the set and returns whether it resumed anything. Checking state again, instead of trusting the set, covers a cue that changed since PauseAll ran; for example, it may have been resumed or stopped by name.

Explicit per-name calls should win over the blanket pair. I considered leaving Pause, Resume and Stop untouched and relying only on the state check in ResumeAll. That has a hole. If PauseAll pauses "music", the caller resumes it by name and then pauses it by name, the cue is paused and still in the set, so ResumeAll would restart it. So Pause and Resume drop the name from the set as soon as the name is known to exist, before their early returns. A Pause on a cue PauseAll already holds still returns false, since it is already paused. But it now also claims the cue, so ResumeAll leaves it paused. Stop drops the name just before stopping. A cue that was already stopped returns early but is harmless in the set, because ResumeAll skips stopped cues. StopAll clears the whole set after stopping everything, since nothing it stopped should come back through ResumeAll. Play needs nothing: a cue it starts is playing, and it reaches the paused state again only through Pause or PauseAll, which both update the set correctly.

An example with a single "music" cue that is playing. Today there is no blanket call, so the caller must write Pause("music") and Resume("music") by hand. With the new lines, PauseAll() pauses it and returns true, and IsPlaying("music") is false. ResumeAll() then resumes it and returns true, IsPlaying("music") is true, and the set is empty. A second ResumeAll() returns false.

A second example shows the protection. The caller runs Pause("music"), which returns true. Then the game loses focus and PauseAll() runs. Nothing is playing, so it returns false and records nothing. On regaining focus, ResumeAll() finds an empty set and returns false, and "music" stays paused, which is what the caller asked for. A naive resume loop would have restarted it.

Several edge cases are settled by these rules. PauseAll twice in a row returns true then false, and the set keeps its entries, so a single ResumeAll still restores them. Because the set is a HashSet, re-adding a name after a resume-by-name and another PauseAll does no harm. The names in the set always come from the dictionary's own keys, so indexing cueList with them in ResumeAll is safe as long as the shared dictionary is not changed from outside. MusicManager probably builds it once and keeps it fixed, but that is worth checking. The new methods do not throw for unknown names, because they never take a name.

None of the existing results change. Play, Stop, Pause, Resume and IsPlaying keep their return values and exceptions, and StopAll still returns true, so the game's pause/resume handling and the sound tests behave as before. The header comment will mention the new pair, and a short comment on the field will state the rule that explicit per-name calls take a cue out of the blanket resume.

Tests should pin down several behaviours. PauseAll returns true on a playing cue and false when nothing plays. ResumeAll restores only what PauseAll paused. A cue paused by name before PauseAll stays paused after ResumeAll. Pause by name after PauseAll keeps the cue paused through ResumeAll. StopAll between the two makes ResumeAll return false and leaves the cue stopped.

@@ -1,7 +1,9 @@
 /*
  * Controls named music cues with the same contract as the effects instance: a missing name throws,
- * and the return value reports whether anything changed. It adds Resume. MusicManager builds a
- * single shared instance with one ReusableCue per registered cue name.
+ * and the return value reports whether anything changed. It adds Resume, and PauseAll/ResumeAll for
+ * suspending whatever is playing (for example while the game is paused or loses focus) and later
+ * restarting exactly those cues. MusicManager builds a single shared instance with one ReusableCue
+ * per registered cue name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     {
 	private int uuid;
 	private Dictionary<string, ReusableCue> cueList;
+	// Cues that PauseAll paused and ResumeAll should restart. A cue paused, resumed or stopped
+	// by name is dropped from this set, so ResumeAll never overrides an explicit call.
+	private HashSet<string> suspendedCues = new HashSet<string>();
 
 	public MusicInstance (Dictionary<string, ReusableCue> cueList, int uuid)
 	{
@@ -51,6 +56,8 @@
             return false;
         }
 
+        suspendedCues.Remove(name);
+
         // Stopping is immediate, not a fade-out.
         cueList[name].Stop(AudioStopOptions.Immediate);
 	    return true;
@@ -62,6 +69,9 @@
         {
             throw new InvalidOperationException("Instance does not contain cue: " + name);
         }
+
+        // An explicit pause by name keeps the cue paused through ResumeAll.
+        suspendedCues.Remove(name);
 
         if (cueList[name].IsPaused)
         {
@@ -78,6 +88,9 @@
         {
             throw new InvalidOperationException("Instance does not contain cue: " + name);
         }
+
+        // Resuming by name takes the cue out of ResumeAll's hands.
+        suspendedCues.Remove(name);
 
         // Resume acts only on a paused cue. A playing or stopped cue reports false, so starting a
         // stopped cue is left to Play.
@@ -108,7 +121,49 @@
 	    {
 		cue.Stop(AudioStopOptions.Immediate);
 	    }
+	    suspendedCues.Clear();
 	    return true;
+	}
+
+	/// <summary>
+	/// Pauses every cue that is currently playing and remembers which ones it paused, so that
+	/// ResumeAll restarts exactly those. Cues that are already paused or stopped are left alone.
+	/// Returns true if at least one cue was paused.
+	/// </summary>
+	public bool PauseAll()
+	{
+	    bool changed = false;
+	    foreach (KeyValuePair<string, ReusableCue> entry in cueList)
+	    {
+		if (entry.Value.IsPlaying)
+		{
+		    entry.Value.Pause();
+		    suspendedCues.Add(entry.Key);
+		    changed = true;
+		}
+	    }
+	    return changed;
+	}
+
+	/// <summary>
+	/// Resumes the cues paused by PauseAll that are still paused, then forgets them. Cues paused,
+	/// resumed or stopped by name since then are left alone. Returns true if any cue was resumed.
+	/// </summary>
+	public bool ResumeAll()
+	{
+	    bool changed = false;
+	    foreach (string name in suspendedCues)
+	    {
+		ReusableCue cue = cueList[name];
+		// Same rule as Resume: only a paused cue is resumed.
+		if (!cue.IsPlaying && !cue.IsStopped)
+		{
+		    cue.Resume();
+		    changed = true;
+		}
+	    }
+	    suspendedCues.Clear();
+	    return changed;
 	}
 
     }
